When LevelRankReq is deserialized into an instance the caller supplies and the input turns out to be truncated or to overrun its stated length, the exception is thrown, but Page may already hold a value from the bad message, even one built from bytes beyond the limit. A failed read should leave Page as it was. Successful reads and the exceptions thrown must stay the same.

Both read loops hand the caller's instance straight to ReadField, which assigns Page the moment it meets key 8. Whether the message as a whole is sound only becomes clear later. In ReadUntil the test against limit runs at the top of the next pass, after the value has been stored, so a varint that runs over the limit is written into the instance first and rejected second. The exception is right, but the object it leaves behind is not.

Take an instance with Page 3 and a bounded read of length 2 over the bytes 08 96 01, starting at position 0. The key takes one byte and the varint takes two, giving 150 and leaving the stream at position 3. Today Page becomes 150, and only then does the loop see that 3 is past 2 and throw "Read past max limit". The last byte was never part of this message, yet it helped form the page number. With the value held back until the loop ends normally, the same input throws the same exception and Page is still 3.

A check against the limit inside ReadField would cure that one input but not the general case. With length 4 and a stream holding only 08 05, the field itself is fine and the failure comes afterwards as an EndOfStreamException, with Page already 5. The unbounded loop has no limit to check, and it has the same weakness: 08 05 08 stores 5 and then finds a key with no value, where ReadUInt32 should throw. Restoring the old value in a catch block would work too, but it means writing a wrong value and then undoing it. Keeping the decoded value in a local and storing it once the input has been accepted is simpler and covers both loops.

I make the local nullable instead of seeding it from instance.Page. A message without key 8 then never touches Page at all, as now, and an explicit zero is still distinguishable from an absent field: 08 00 must set Page to 0 even if it was 3. Repeated fields keep their present meaning, since each one overwrites the local and the last wins. ReadField is private, so changing its last parameter affects only the two loops, and the public signatures stay put. The order of reads and checks does not move either, so the exceptions and the stream position at failure are the same as before.

Tests should start from an instance with a non-zero Page and pin down the three failing inputs above, checking both that an exception arrives and that Page is unchanged. Alongside them belong the successful cases: an empty message keeps Page, 08 00 clears it, and 08 05 08 07 yields 7, each through the bounded and the unbounded path.

@@ -66,17 +66,24 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads to the end of the stream. If reading fails part way, the exception leaves
+		/// instance with the Page it had before the call.
+		/// </summary>
 		public static LevelRankReq Deserialize(System.IO.Stream stream, LevelRankReq instance)
 		{
+			uint? page = null;
 			while (true)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				if (ReadField(stream, keyByte, instance))
+				if (ReadField(stream, keyByte, ref page))
 					continue;
 				SkipUnknown(stream, keyByte);
 			}
+			if (page.HasValue)
+				instance.Page = page.Value;
 			return instance;
 		}
 
@@ -99,6 +106,9 @@
 
 		private static void ReadUntil(System.IO.Stream stream, long limit, LevelRankReq instance)
 		{
+			// A varint can run over the limit, which only shows on the next pass. The value is
+			// therefore held here and stored once the message has ended exactly at the limit.
+			uint? page = null;
 			while (true)
 			{
 				if (stream.Position >= limit)
@@ -110,17 +120,20 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new System.IO.EndOfStreamException();
-				if (ReadField(stream, keyByte, instance))
+				if (ReadField(stream, keyByte, ref page))
 					continue;
 				SkipUnknown(stream, keyByte);
 			}
+			if (page.HasValue)
+				instance.Page = page.Value;
 		}
 
-		private static bool ReadField(System.IO.Stream stream, int keyByte, LevelRankReq instance)
+		// page stays null until key 8 is met, so an absent field differs from an explicit 0.
+		private static bool ReadField(System.IO.Stream stream, int keyByte, ref uint? page)
 		{
 			if (keyByte == 8)
 			{
-				instance.Page = ProtocolParser.ReadUInt32(stream);
+				page = ProtocolParser.ReadUInt32(stream);
 				return true;
 			}
 			return false;
